Choosing one of the bitwise codes that give a width but no sign (AND_8x8_8, OR_8x8_8, XOR_8x8_8 and the 16-bit trio) leaves a block's pins and run time as the previous operation set them. The pins can then disagree with the operand width. Assigning such a code should size A, B and Y to match, keep pin A's signedness, and set the run time the other bitwise codes of that width use.

The enum offers six bitwise codes without a sign in their names, but neither switch in the Type setter has a case for them, as the comment on AND_8x8_8 admits. Assigning one changes the stored code while the pins and TimeToRun keep whatever the last operation left there. Take a block whose pins are IntegerS and whose TimeToRun is 170, then set Type to AND_8x8_8. Today it ends up as an 8-bit operation with three 16-bit pins and a 16-bit run time. The code and the pins now describe different operand widths, and nothing signals it.

The width is clear from the names; the sign is the open question. Stacking the plain codes onto the unsigned groups would be the shortest route, but it would turn a signed block unsigned even though the chosen code says nothing about sign. AND, OR and XOR give the same bits either way, so signedness only affects how the pins are typed, and the best evidence of what the user wants is what the pins already are. I therefore take the sign from pin A: SByte or IntegerS counts as signed, anything else as unsigned. The result goes on all three pins, because the existing signed 16-bit group also puts one type on A, B and Y. Reading the sign inside the new cases leaves the path for every other code alone.

With that rule, the IntegerS block set to AND_8x8_8 gets SByte pins and a TimeToRun of 130. A block with Byte pins set to OR_16x16_16 gets Integer pins and 170, where today it would keep Byte pins. The run times are the 130 and 170 that the run-time comment already gives for the bitwise codes, so the plain codes need no new figures.

Some edges matter. If A is signed and B or Y is not, all three follow A. Assigning the same plain code twice gives the same result, since the first pass leaves A with the sign that the second one reads. Pin A has to be read before it is overwritten. The plain codes will now need A, B and Y to exist when Type is assigned, just as the signed and unsigned codes do. The edit form offers OR_16ux16u_16u, and OPLBlockSA starts from AND_8ux8u_8u; both keep their own cases, so neither is affected. Blocks loaded from saved sketches probably restore the stored code without going through the setter, so they would keep their pin types until Type is assigned again; that still has to be checked.

The comment on the enum becomes false and has to describe the new rule. A test should assign each of the six codes to a block with signed pins and to one with unsigned pins, checking all three pin types and TimeToRun. One case with a signed A and an unsigned B would pin down that A decides, and a change from 16 to 8 bits and back would show that the sign survives.

@@ -47,9 +47,9 @@
             MIN_8ux8u_8u = 0x15,
             MAX_8ux8u_8u = 0x16,
             /// <summary>
-            /// AND_8x8_8, OR_8x8_8, XOR_8x8_8 and the 16-bit codes at 0x37 to 0x39 have no case in
-            /// either of the Type setter's switches, so assigning them leaves pin types and
-            /// TimeToRun unchanged.
+            /// AND_8x8_8, OR_8x8_8, XOR_8x8_8 and the 16-bit codes at 0x37 to 0x39 give a width but
+            /// no sign. The Type setter sizes the pins to that width and keeps the sign that pin A
+            /// has at that moment.
             /// </summary>
             AND_8x8_8 = 0x17,
             OR_8x8_8 = 0x18,
@@ -179,6 +179,22 @@
                     case Types.XOR_16sx16s_16s:
                         t = Pin.Types.IntegerS; GetPin("A").Type = t; GetPin("B").Type = t; GetPin("Y").Type = t;
                         break;
+                    // The plain bitwise codes name no sign, so pin A's present sign is applied to
+                    // all three pins. Any type other than SByte and IntegerS counts as unsigned.
+                    case Types.AND_8x8_8:
+                    case Types.OR_8x8_8:
+                    case Types.XOR_8x8_8:
+                        t = GetPin("A").Type;
+                        t = (t == Pin.Types.SByte || t == Pin.Types.IntegerS) ? Pin.Types.SByte : Pin.Types.Byte;
+                        GetPin("A").Type = t; GetPin("B").Type = t; GetPin("Y").Type = t;
+                        break;
+                    case Types.AND_16x16_16:
+                    case Types.OR_16x16_16:
+                    case Types.XOR_16x16_16:
+                        t = GetPin("A").Type;
+                        t = (t == Pin.Types.SByte || t == Pin.Types.IntegerS) ? Pin.Types.IntegerS : Pin.Types.Integer;
+                        GetPin("A").Type = t; GetPin("B").Type = t; GetPin("Y").Type = t;
+                        break;
                 }
 
                 // Run time depends on the operation and the format. 8-bit ADD, SUB and MUL take
@@ -273,6 +289,17 @@
                         TimeToRun = 170;
                         break;
                     case Types.XOR_16sx16s_16s:
+                        TimeToRun = 170;
+                        break;
+
+                    case Types.AND_8x8_8:
+                    case Types.OR_8x8_8:
+                    case Types.XOR_8x8_8:
+                        TimeToRun = 130;
+                        break;
+                    case Types.AND_16x16_16:
+                    case Types.OR_16x16_16:
+                    case Types.XOR_16x16_16:
                         TimeToRun = 170;
                         break;
 
